Blocks come from a pool and each hit starts a speed boost. Neither effect is guarded against overlap. A block that goes back to the pool mid-shrink can return while its old shrink tween is still running, so two tweens fight over its scale. Hits that come close together each start their own rise-and-fall of the added speed, and these write the same value in the same frames, making the speed jitter or drop early. Each block should run exactly one shrink per activation. A new hit should restart the boost cleanly instead of running alongside an earlier one.

Today OnEnable resets the scale to startScale and calls transform.DOScale(endScale, 1.7f), then forgets the tween. OnCollisionWithPlayer starts a rise of the added speed to 2 over 0.2 s. Its OnComplete starts a second, unrelated tween that falls to 1 over 0.05 s after a 0.2 s delay. None of these tweens is kept anywhere, so nothing can stop or replace them.

The block is despawned through ObjectPooling and reactivated later, which probably means it is deactivated and re-enabled rather than destroyed. DOTween keeps updating a tween on a transform whose GameObject is inactive. If a block leaves the pool part-way through its 1.7-second shrink and comes back before that time is up, the old DOScale is still alive when OnEnable starts a new one. Both write localScale every frame until the old one ends. Its end is also its target of 8 by 8, so it can snap a freshly respawned block small too early.

The boost has a worse form of the same problem. Every block drives the same playerAddSpeedValue, which is probably one shared asset. Take hit A at t = 0: its rise ends at 0.2, its delayed fall runs from 0.4 to 0.45. Take hit B at t = 0.3: B's rise captures 2 as its start and holds 2 until 0.5. In the window 0.4 to 0.45, A's fall and B's rise both set the value in the same frames, one pulling toward 1 and the other holding 2. Which write wins depends on update order, so the added speed flickers. From 0.45 to 0.5 only B's rise writes, and it jumps the value back to 2. Only after that does B's own fall run, from 0.7 to 0.75. The player feels a dip and a kick that no single hit asked for.

For the shrink, I keep the tween from OnEnable in a field and drop it before starting the next one. I also drop it on collision, just before despawning, because a block that has been hit has no use for the rest of its shrink. Both paths go through one small helper that kills the tween only if it is still active and then clears the field. An OnDisable hook would be an alternative. But TriggerHelper already overrides OnEnable, and I would have to check whether it also declares OnDisable before adding one. Killing at re-enable covers every way a block can leave the pool, including paths other than a hit, so the hook is not needed. transform.DOKill would also work, but it would drop any other tween someone puts on the same transform, which is broader than this fix needs.

For the boost, the natural fix follows from the fact that the value is shared across all blocks. I hold one static Sequence for the boost. When a hit comes in, a running sequence is killed and a new one is built: rise to 2 over 0.2 s, a 0.2 s interval, then fall to 1 over 0.05 s. Timings and targets match the present ones exactly. The only difference is that the hold and fall now belong to the same object as the rise, so they can be cancelled together. Chaining through OnComplete, as now, would need a second field for the nested tween and a flag so a stale completion does not fire. The sequence avoids both.

With the new lines the same two hits play out differently. A starts at 0 and reaches 2 at 0.2. B at 0.3 kills A's sequence during its hold, while the value is 2. B's rise starts from 2, holds 2 until 0.5, holds again until 0.7 and falls to 1 by 0.75. Only one writer touches the value at any moment. A hit that lands during a fall, say while the value is about 1.6, kills that fall where it stands, and the new rise climbs from 1.6 to 2. A single isolated hit behaves exactly as before.

Some edge cases need checking. Killing a sequence without completing it leaves the value wherever it was, which is the start the next rise should take. The nested To tweens read their start value when the sequence first reaches them, so the fall still starts from whatever the value is after the hold. The lambdas close over this block's playerAddSpeedValue even after the block is despawned. That is harmless, since the block object lives on in the pool. The static field outlives any one block, which is intended. The IsActive guard handles a sequence that has already finished or been cleaned up.

The header comment and both inline comments describe the old flow, so I update them. The header now states that leftover shrinks are dropped and that a later hit restarts the boost. Public fields, the override signatures and the Make<CubeTrigger>("Block") setup all stay as they are.

A play-mode test should hit two blocks 0.3 s apart and sample playerAddSpeedValue every frame. It should stay at 2 from the end of the first rise until 0.7 s, then reach 1 by 0.75 s, with no dip in between. A second test should despawn a block at 1.0 s, re-enable it at once, and check that its scale starts at 400 and takes the full 1.7 s to reach 8.

@@ -1,8 +1,10 @@
 /*
  * Controls a block that shrinks toward the player, takes its tint from a shared color, and reacts
  * once the player reaches its depth. Start ties the color to the particles and the material.
- * OnEnable restarts the shrink. IsTouch decides when contact happens. OnCollisionWithPlayer adds
- * score, removes the block, and pushes the added-speed value to 2 before easing it back to 1.
+ * OnEnable restarts the shrink, dropping any shrink left over from an earlier activation. IsTouch
+ * decides when contact happens. OnCollisionWithPlayer adds score, removes the block, and pushes the
+ * added-speed value to 2 before easing it back to 1; a later hit restarts that boost instead of
+ * running alongside it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,12 @@
         public FloatValue playerAddSpeedValue;
         public IntValue scoreValue;
 
+        // The shrink started by the latest activation of this block.
+        Tweener scaleTween;
+        // The speed boost started by the latest hit on any block. Every block drives the same
+        // added-speed value, so only one boost may run at a time.
+        static Sequence speedBoostSequence;
+
         
         void Start(){
             int tintId = Shader.PropertyToID("_TintColor");
@@ -46,10 +54,21 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The scale is reset before the tween so that every activation runs the same
-            // 1.7-second shrink, from 400 to 8 on x and y.
+            // A pooled block can come back while the shrink from its previous activation is still
+            // running; that tween is dropped first so it cannot fight the new one. The scale is then
+            // reset so that every activation runs the same 1.7-second shrink, from 400 to 8 on x and y.
+            KillScaleTween();
             transform.localScale = startScale;
-            transform.DOScale(endScale, 1.7f);
+            scaleTween = transform.DOScale(endScale, 1.7f);
+        }
+
+        void KillScaleTween()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
         }
 
 
@@ -65,19 +84,25 @@
         {
             scoreValue.prop.Value += 10;
             BroadcastMessage("Explode");
+            // The block leaves the pool here, so its shrink has nothing left to do.
+            KillScaleTween();
             ObjectPooling.Despawn(gameObject);
             player.DoHitBlock();
             TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Midium);
             blockShowBool.prop.Value = false;
             blockHitNumValue.prop.Value += 1;
 
-            // Added speed rises to 2 over 0.2 s. After a further 0.2 s delay, it falls to 1 over
-            // 0.05 s.
-            DOTween.To(() => playerAddSpeedValue.prop.Value, x => playerAddSpeedValue.prop.Value = x, 2, .2f)
-                .OnComplete(() =>
-                {
-                    DOTween.To(() => playerAddSpeedValue.prop.Value, x => playerAddSpeedValue.prop.Value = x, 1, .05f).SetDelay(.2f);
-                });
+            // Added speed rises to 2 over 0.2 s, holds for 0.2 s, then falls to 1 over 0.05 s.
+            // A boost still running from an earlier hit is dropped first, so the new one starts
+            // from whatever value that boost had reached and no two boosts write the value at once.
+            if (speedBoostSequence != null && speedBoostSequence.IsActive())
+            {
+                speedBoostSequence.Kill();
+            }
+            speedBoostSequence = DOTween.Sequence()
+                .Append(DOTween.To(() => playerAddSpeedValue.prop.Value, x => playerAddSpeedValue.prop.Value = x, 2, .2f))
+                .AppendInterval(.2f)
+                .Append(DOTween.To(() => playerAddSpeedValue.prop.Value, x => playerAddSpeedValue.prop.Value = x, 1, .05f));
         }
     }
 }
